The bonus panel transitions around the free-spin dialogs do not hold together. Fades are paced by a fixed number of steps, so they drag at low frame rates. A fade-in that starts while a fade-out is still running fights with it and can leave the panel invisible under an open notify. Closing the free-spin notify twice in quick succession announces the end of the bonus intro twice.

Fades should last a set time at any frame rate, the latest one should win without a jump, and each intro should be announced once. Designers should be able to tune these times in the inspector, with defaults matching today's pacing.

The bonus panel has two transitions: a fade that goes with the notify, and a Move animation followed by OnBonusIntroComplete. Both are started as loose coroutines, and nothing remembers that one is running. That missing memory is the cause of the overlaps, while the uneven pacing has its own cause inside the fade loop.

I take the pacing first. The loop changes alpha by 0.08 per pass and needs 13 passes to cross from 0 to 1 or back. Each pass waits 0.016 seconds on the way in and 0.04 on the way out. On paper that is about 0.21 and 0.52 seconds. But a coroutine only resumes on a frame, so a pass can never be shorter than one frame, and a wait that ends between frames rounds up to the next one.

At 30 frames per second a frame is about 0.033 seconds. The fade-in then takes 13 frames, roughly 0.43 seconds, about double what it is meant to take. The fade-out wait of 0.04 seconds needs two frames per pass, so it takes 26 frames, roughly 0.87 seconds. If I move alpha by the frame's elapsed time divided by the fade time, the same frame rate gives steps of about 0.167 and 0.067, and the fades end after about 0.2 and 0.5 seconds.

The overlap is the more serious fault, because it can leave a wrong final state. Suppose the result notify starts a fade-out and a new free-spin notify arrives 0.1 seconds later. Each coroutine keeps its own counter and writes the panel from it. The fade-in makes its last write, 1, about 0.19 seconds after it starts. The older fade-out makes its last write, 0, about 0.48 seconds after its own start, which is later. The panel flickers between the two and then settles at 0 for as long as the notify is up.

The opposite order ends in the right place but looks bad. If a fade-in has reached 0.4 when the result notify comes, the fade-out writes 0.92 at once, while the fade-in goes on with 0.48, 0.56 and upward. With the new rule the fade-in stops, the fade-out starts from 0.4, and at a rate of one full crossing per 0.5 seconds it reaches 0 after about 0.2 seconds.

So one field has to hold the running fade, and starting a fade has to go through one method that stops the old one. I could instead stop the coroutine by name, the way NotifyFadeIn is started by a string. That would not tell me whether a fade was actually running, and I need that answer to choose the starting alpha. A stored handle gives me both.

The starting alpha needs care. Today a fade-in always begins by forcing the panel to 0, and a fade-out counts down from 1 whatever the panel shows. I keep that full crossing when no fade is in progress, since the panel's alpha at first display may be anything set in the scene. Only when a fade is cut short does the new one begin from the alpha it finds. A small side effect is that the first visible step now falls on the following frame, so the starting frame shows exactly 0 or 1 and not 0.08 or 0.92.

There is a trap in how StartCoroutine behaves: it runs the body up to its first yield before it returns. If the fade could finish in that stretch, it would clear the handle and the caller would then store a dead one over it. That can really happen, for example when a fade-in is replaced in the very frame it starts and the panel is already at 0. I therefore make the loop yield first and test afterwards, so the coroutine is always alive when the handle is assigned.

Ending the loop on a comparison of floats is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. A fade time of zero set in the inspector would divide by zero, and with a paused clock it would give an undefined step, so I hold the time to at least 0.01 seconds. Such a fade completes on the next running frame at ordinary frame rates. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the fade.

The Move hand-over has the same lack of memory. Each call to OnFreeSpinNotifyClose restarts the animation and starts another one-second wait, so two calls 0.2 seconds apart raise OnBonusIntroComplete at 1.0 and 1.2 seconds. The slot machine hooks its toBonus handler to that event, so a repeat would probably enter the bonus game twice. Whether the base class ever closes twice still has to be checked, but nothing in this method prevents it. With the new guard the second call does nothing and the event comes once, at 1.0 seconds.

A guard like that must not get stuck. If the object is deactivated during the wait, Unity drops the coroutine and the handle stays set, and from then on every close would be ignored. Showing a new free-spin notify therefore stops and clears any earlier hand-over before the panel appears. That is also the right meaning: an announcement left from an older notify should not start the bonus game beneath a new one that the player has not closed. The new notify raises its own event when it closes.

The handle also has to be cleared before the event is raised, not after it. A handler may show another free-spin notify straight away, and with the old handle still set that would make the coroutine stop itself from inside its own call.

The three times become serialized fields with defaults of 0.2, 0.5 and 1.0 seconds. The first two are the base values the loops already use, and the last is the present fixed wait. Objects saved before the fields exist take these initial values, so no scene needs touching. The event, its type and setSelectedSprite keep their present form, so subscribing, unsubscribing and choosing the sprite work as they do now. A panel left unassigned is still skipped quietly.

A play-mode test should pin down the outcomes, not the steps. A fade-in started 0.1 seconds into a fade-out must end with alpha at 1 and stay there. A fade on its own must end close to its configured time at both a low and a high frame rate. Two quick closes must raise the event once, and a free-spin notify shown during the wait must suppress the older announcement while its own close still raises one. One case I accept is a single very long frame, which may complete a short fade at once, because that is what following the clock means.

@@ -1,8 +1,10 @@
 /*
  * Drives the free-spin dialogs of a slot game. ShowDialogMessage records the status and extra
  * text, fills the localized labels, shows the matching notify object, and fades a bonus panel in
- * or out alongside NotifyFadeIn. Closing the free-spin notify plays a Move animation on the bonus
- * animator and raises OnBonusIntroComplete one second later. The label setters read
+ * or out alongside NotifyFadeIn. Only one bonus fade runs at a time; a fade that cuts another
+ * short goes on from the alpha it finds. Closing the free-spin notify plays a Move animation on
+ * the bonus animator and raises OnBonusIntroComplete once, bonusMoveTime seconds later. Showing a
+ * new free-spin notify drops a hand-over that is still waiting. The label setters read
  * strAddtionalInfo, so they depend on ShowDialogMessage storing it first.
  */
 using Genesis.Audio;
@@ -26,7 +28,22 @@
 		[SerializeField]
 		private UISprite selectSpr;
 
+		// Seconds for a whole fade between 0 and 1. A fade that starts part of the way takes
+		// the matching share of this time.
+		[SerializeField]
+		private float bonusFadeInTime = 0.2f;
+		[SerializeField]
+		private float bonusFadeOutTime = 0.5f;
+		// Seconds the Move animation gets before OnBonusIntroComplete is raised.
+		[SerializeField]
+		private float bonusMoveTime = 1.0f;
+
 		public EventHandler<EventArgs> OnBonusIntroComplete;
+
+		// Set while the transition runs and cleared at its end. Deactivating the object stops
+		// the coroutines without clearing these.
+		private Coroutine bonusFade;
+		private Coroutine bonusMove;
 
 		//------------------------------------------------
 		//	notify animation control
@@ -40,6 +57,10 @@
 			switch (staus)
 			{
 			case E_DialogStatus.GetFreeSpinNotify:
+				// A hand-over left from an earlier notify must not start the bonus game under
+				// this one.
+				stopBonusMove();
+
 				// Disc out
 				bonusAnim.Play("Appear", 0, 0);
 
@@ -48,8 +69,8 @@
 				FreeSpinNotifiy.SetActive(true); //Set this to false after the dialog is closed
 				Coroutine c1 = StartCoroutine("NotifyFadeIn");
 
-				// Fades bonusPanel from 0 to 1 while NotifyFadeIn runs on the notify object.
-				StartCoroutine (bonusNotifyFadeIn (true));
+				// Fades bonusPanel in while NotifyFadeIn runs on the notify object.
+				startBonusFade(true);
 				break;
 			case E_DialogStatus.FreeSpinResultNotify:
 				bIsTransitionOk = false;
@@ -57,7 +78,7 @@
 				FreeSpinWinNotify.SetActive(true);
 				Coroutine c2 = StartCoroutine("NotifyFadeIn");
 
-				StartCoroutine (bonusNotifyFadeIn (false));
+				startBonusFade(false);
 				bonusResultAnim.Play ("BSDFreeSpinResult", 0, 0);
 				break;
 			case E_DialogStatus.FreeSpinRetriggerNotify:
@@ -115,54 +136,60 @@
 		//------------------------------------------------
 		protected override void OnFreeSpinNotifyClose()
 		{
-			StartCoroutine(moveBonusIntro());
+			// A second close during the wait would restart Move and raise OnBonusIntroComplete
+			// again.
+			if (bonusMove == null)
+			{
+				bonusMove = StartCoroutine(moveBonusIntro());
+			}
         }
 
 		//-----------------------------------
 		// control bonus panel alpha and bonus anim Y positon
 		//-----------------------------------
-		private IEnumerator bonusNotifyFadeIn(bool isShow)
-		{
-			// With no bonusPanel assigned, the coroutine ends at once.
-			if (null != bonusPanel)
-			{
-				if (isShow)
-				{
-					bonusPanel.alpha = 0;
-					var incrementTimer = .2f;
-					var incrementTimeData = 0f;
-					var fadeAmount = .08f;
-
-					// Steps of 0.08 reach 1 after 13 passes: 12 give about 0.96, and the 13th
-					// clamps 1.04 to 1. Each pass waits 0.2 × 0.08 = 0.016 s, about 0.21 s in all.
-					// The clamp makes the last alpha exactly 1 and ends the loop.
-					while (incrementTimeData < 1)
-					{
-						incrementTimeData += fadeAmount;
-
-						incrementTimeData = incrementTimeData > 1 ? 1 : incrementTimeData;
-						bonusPanel.alpha = incrementTimeData;
-						yield return new WaitForSeconds(incrementTimer * fadeAmount);
-					}
-				}
-				else
-				{
-					var incrementTimer = .5f;
-					var incrementTimeData = 1f;
-					var fadeAmount = .08f;
-
-					// This takes the same 13 steps downward, but each waits 0.5 × 0.08 = 0.04 s,
-					// so the fade-out takes about 0.52 s.
-					while (incrementTimeData > 0)
-					{
-						incrementTimeData -= fadeAmount;
-                        
-						incrementTimeData = incrementTimeData < 0 ? 0 : incrementTimeData;
-						bonusPanel.alpha = incrementTimeData;
-						yield return new WaitForSeconds(incrementTimer * fadeAmount);
-					}
-				}
-			}
+		private void startBonusFade(bool isShow)
+		{
+			// With no bonusPanel assigned, there is nothing to fade.
+			if (null == bonusPanel)
+			{
+				return;
+			}
+
+			float target = isShow ? 1f : 0f;
+			// The lower limit keeps a time of zero from dividing by zero in the fade.
+			float fadeTime = Mathf.Max(0.01f, isShow ? bonusFadeInTime : bonusFadeOutTime);
+
+			if (bonusFade != null)
+			{
+				// The new fade goes on from the alpha that the stopped one reached.
+				StopCoroutine(bonusFade);
+			}
+			else
+			{
+				bonusPanel.alpha = 1f - target;
+			}
+
+			bonusFade = StartCoroutine(fadeBonusPanel(target, fadeTime));
+		}
+
+		//-----------------------------------
+		private IEnumerator fadeBonusPanel(float target, float fadeTime)
+		{
+			float alpha = bonusPanel.alpha;
+
+			// The yield comes first, so the coroutine cannot end before StartCoroutine has
+			// returned and bonusFade is set.
+			do
+			{
+				yield return null;
+
+				// MoveTowards stops exactly on target, which ends the loop.
+				alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / fadeTime);
+				bonusPanel.alpha = alpha;
+			}
+			while (alpha != target);
+
+			bonusFade = null;
 		}
 			
 		//-----------------------------------
@@ -170,9 +197,22 @@
 		{
 			bonusAnim.Play ("Move", 0, 0);
 			// The wait lets the Move animation play before OnBonusIntroComplete is raised.
-			yield return new WaitForSeconds (1.0f);
+			yield return new WaitForSeconds (bonusMoveTime);
+
+			// Cleared before the event, so a handler may show a new free-spin notify at once.
+			bonusMove = null;
 
 			toBonusGame();
+		}
+
+		//-----------------------------------
+		private void stopBonusMove()
+		{
+			if (bonusMove != null)
+			{
+				StopCoroutine(bonusMove);
+				bonusMove = null;
+			}
 		}
 
 		//-----------------------------------
